On desktop, aiming only lasts while the right mouse button is held: the press raises the down event and letting go raises the up event. Players who find a long hold tiring or awkward have no alternative. Add an option on the input component, settable in the inspector and off by default, that makes one right click start aiming and the next one stop it. With the option on, a weapon switch request by number key or scroll wheel should also end the aim, so the following click starts a fresh one. With it off, everything must behave as today.

The right button handling is a direct mirror of the physical button. GetMouseButtonDown(1) leads to OnRightMouseDownEvent and GetMouseButtonUp(1) leads to OnRightMouseUpEvent, so the length of the aim is exactly the length of the hold. Nothing between the button and the events remembers that an aim is in progress, and that missing memory is why a click-to-aim style cannot be offered now.

I want to keep the two existing events and change only when they are raised. A listener that starts aiming on the down event and stops on the up event should not have to know which style the player uses. A separate toggle event would force every subscriber to keep its own idea of whether the aim is up, and the subscribers would then need changes too. Reusing the down and up pair keeps the whole feature inside the input component, which is where the difference between a click and a hold belongs.

The option is a serialized private bool, false by default, so a component that is already set up keeps the hold behaviour. BootstrapPlayer holds its InputHandler through a serialized field, so the component is configured in the editor anyway and an inspector switch is a natural home for this. A second private bool records whether a toggled aim is up. It changes only together with the event that announces the change, so it always says what listeners were last told by the toggle path.

Take a right click pressed on frame 10 and let go on frame 14, then another pressed on frame 40 and let go on frame 43. Today that gives down on 10, up on 14, down on 40 and up on 43. With the option on it gives down on 10, nothing on 14, up on 40 and nothing on 43. With the option off the frames match today's, because the same two button checks still run and the toggle record never becomes true.

Weapon switching is the case that needs care. A listener probably drops or resets its scope when the weapon changes, though that still has to be checked. If the toggle record stayed true through a switch, the next click would send an up event for an aim that is already gone and the player would have to click twice. So a slot key or a scroll ends a toggled aim first, and only then is the switch event raised. That order lets whatever is aiming hear the up event before the change starts. In the example above, pressing 2 on frame 30 gives up and then OnSwitchNumberKeyEvent with IsKey2 set, and the click on frame 40 becomes a down event.

There is a small cost: the input side does not know whether a switch request really changes the weapon. Pressing the key of the slot already in hand therefore lowers the aim as well. I accept that, because finding out would tie this class to the weapon state, and one extra click is a mild price. Holders of the button in the default style see no difference, since the release does nothing unless a toggled aim is up.

The option can also be flipped in the inspector during play. If it is turned off while a toggled aim is up, the hold path would wait for a button release that may never come, so that path first ends any leftover toggled aim. The opposite flip, turning it on in the middle of a physical hold, leaves that hold without its up event until two more clicks have passed. That is a tuning situation in the editor, and I do not think it justifies tracking the hold path too.

Tests should pin the event order for both styles: down and up following the button with the option off, and alternating down and up on successive presses with it on, with button releases ignored. They should also check that a slot key and a scroll each raise exactly one up event before the switch event when a toggled aim is up, and none when it is not. Since Input is polled statically, this is probably easiest to verify in play mode.

@@ -49,6 +49,14 @@
         private bool _isMoveOrShoot;
 
         /// <summary>
+        /// When on, one desktop right click starts aiming and the next one stops it; when off, the
+        /// aim lasts while the button is held.
+        /// </summary>
+        [SerializeField] private bool _isToggleAim;
+
+        private bool _isAimToggledOn;
+
+        /// <summary>
         /// On mobile, the shoot release comes from the touch pad's event rather than from polling,
         /// so the subscription follows enable and disable.
         /// </summary>
@@ -143,6 +151,8 @@
                 float scrollWheelInput = Input.GetAxis("Mouse ScrollWheel");
                 if (scrollWheelInput != 0)
                 {
+                    ReleaseToggledAim();
+
                     if (scrollWheelInput > 0)
                     {
                         OnSwitchNumberNextKeyEvent?.Invoke();
@@ -157,6 +167,8 @@
             // The event fires only when at least one slot key was pressed.
             if (inputData.IsKey1 || inputData.IsKey2 || inputData.IsKey3)
             {
+                // The aim ends before the switch, so the next right click starts a new one.
+                ReleaseToggledAim();
                 OnSwitchNumberKeyEvent?.Invoke(inputData);
             }
         }
@@ -260,6 +272,15 @@
                 OnUnPressShootEvent?.Invoke();
             }
 
+            if (_isToggleAim)
+            {
+                ToggleAim();
+                return;
+            }
+
+            // Ends an aim left over from before the option was turned off.
+            ReleaseToggledAim();
+
             if (Input.GetMouseButtonDown(1))
             {
                 OnRightMouseDownEvent?.Invoke();
@@ -267,6 +288,35 @@
 
             if (Input.GetMouseButtonUp(1))
             {
+                OnRightMouseUpEvent?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Raises the down and up events on alternate right clicks and ignores the button's release.
+        /// </summary>
+        private void ToggleAim()
+        {
+            if (!Input.GetMouseButtonDown(1))
+            {
+                return;
+            }
+
+            if (_isAimToggledOn)
+            {
+                ReleaseToggledAim();
+                return;
+            }
+
+            _isAimToggledOn = true;
+            OnRightMouseDownEvent?.Invoke();
+        }
+
+        private void ReleaseToggledAim()
+        {
+            if (_isAimToggledOn)
+            {
+                _isAimToggledOn = false;
                 OnRightMouseUpEvent?.Invoke();
             }
         }
